ArrowPoints rotates an arrow correctly only while every point of the unrotated polygon lies at or above center. That breaks for a short, wide arrow. In the first overload, when height is less than 3*width/2, the shaft ends below center. In the second overload the same happens when arrowBodyHeight is negative. Any non-zero angle then mirrors the points below center to the wrong side, and the drawn arrow twists into a self-crossing shape. Both overloads should turn the whole polygon rigidly about center for any sizes. Results for the shapes that already work today should stay as they are.

Both ArrowPoints overloads build seven points around center and then, for a non-zero angle, move each point through polar coordinates. They take the distance r from center, recover the point's angle as Math.Acos(dx / r), subtract that from the turn in radians, and rebuild the point with cos and sin. The comment in the first overload already states the assumption this depends on: Acos returns an unsigned angle in 0..π, and that is only the right angle because every unrotated point is expected to have dy <= 0.

That assumption is not guaranteed by the construction. In the first overload, points 1, 2, 4 and 5 sit at Y minus (height - 3 * width / 2). When height is smaller than 3*width/2, that offset is negative, so those four points lie below center. In the second overload they sit at Y minus arrowBodyHeight, and a negative body height does the same. For a point below center, the true screen angle is +temp, not -temp. Acos cannot tell the two apart, so such a point is reflected across the horizontal line through center before it is turned.

A concrete case: center (50,50), height 10, width 8, angle 90. Width/2 is 4, so point 0 is (46,50). 3*8/2 is 12, so point 1 is (46,52) and point 2 is (38,52), two pixels below center. The apex comes out at (60,50) under both the old and the new code. Point 0 goes to (50,46), as it should. For point 2 the old code computes r = sqrt(148) ≈ 12.17 and temp ≈ 2.976, so temp2 ≈ -1.406, and the point lands near (52,38). Point 1 lands near (52,46). The shaft corner has jumped to the right of the base corner it should sit beside, and the polygon crosses itself. A true clockwise quarter turn of the offset (-12, +2) gives (-2, -12), so point 2 should be (48,38) and point 1 should be (48,46).

The straightforward cure is to stop going through polar form and apply the rotation matrix to the offset directly. For an offset (dx, dy) and a turn θ, the new offset is dx·cosθ − dy·sinθ horizontally and dx·sinθ + dy·cosθ vertically. Because Y grows downward on screen, a positive θ turns points clockwise. That is the convention both overloads and PravacPoint already document. The formula has no preferred half-plane, so points below, above or on center are all handled the same way.

I check that the convention really matches before committing to it. For the apex at angle 90, dx is 0 and dy is -height. The formula gives a horizontal offset of height and a vertical offset of -height·cos(π/2), which is zero up to rounding, so the apex points right exactly as the existing comment promises. At angle 30 the apex comes out at (height/2, -height·0.866). That is the same place the old Acos path gives: temp is π/2, temp2 is -π/3, cos is 0.5 and sin is -0.866. It also agrees with PravacPoint at 30 degrees, which puts its point to the right of and above center. So every shape that rotates correctly today keeps its result, apart from floating-point noise in the last bits.

One alternative the code suggests is to keep the polar form and swap Acos for Math.Atan2(dy, dx), which does return a signed angle. That would work too, but it still computes a square root, an inverse-trig call and a Cos and a Sin per point. It also keeps the distanceFromCenter == 0 special case that both overloads carry today to avoid dividing by zero. The matrix form needs one Cos and one Sin per call, not per point. A point on center simply maps to center because its offset is (0,0), so the NaN guard and its comments become unnecessary rather than merely relocated.

The rotation code is duplicated almost line for line in the two overloads, differing only in spacing and comments. Fixing it twice invites the copies to drift again. I therefore put the rotation into one private static helper that takes the point array, center and angle, and rotates the array in place. Both overloads keep their `if (angle != 0)` check and call it. Keeping that check means angle 0 still returns the freshly built points untouched, bit for bit. The helper is private, so no caller sees a new name, and both public signatures stay exactly as they are.

The comments that explained the Acos trick move into the helper in a new form that describes the matrix and repeats the apex-at-90 example. The "width under 2 stays on center" remark disappears, since that case now needs no special treatment. The summary of the first overload gains a sentence saying that a height under 3*width/2 puts the shaft points below center and that rotation still turns the shape rigidly. The summary of the second overload gains the matching note about a negative arrowBodyHeight. The file header still says the polygon is rotated about center by angle degrees. I sharpen it to say the turn is rigid and clockwise on screen, because that is now true for every size.

Edge cases: a width of 0 or 1 makes width/2 zero, so points 0 and 6 coincide with center. Their offset is zero and they stay put, which matches the old skip. A negative angle turns anticlockwise through the same formula, with no change in meaning. Large angles such as 450 reduce naturally through Cos and Sin, as before. The results are still cast to float the same way, so the return type and the number of points do not change.

PravacPoint is not affected. It already maps a length and angle straight to an offset with Sin and Cos, and it truncates to int as its comment describes. It already agrees with the arrow's convention. The gradient methods have nothing to do with this and stay as they are.

The caller I know of draws toolstrip backgrounds and does not touch ArrowPoints. The existing tests call ArrowPoints at angles 0, 90 and 30 with tall arrows (height 40, width 10, plus a six-argument arrow with body height 30 at angle 0), where every point is at or above center. They should keep passing, assuming they compare with a tolerance where they rotate. At angle 0 the output is unchanged exactly.

New tests should pin down the stubby case. Build an arrow with height 10 and width 8 at angle 90 around (50,50). Expect point 2 near (48,38) and point 1 near (48,46), not on the right-hand side. A second check should confirm rigidity: for several angles, the distance between every pair of consecutive points should equal the distance in the angle-0 polygon. That property fails today for the stubby arrow. The same pair of checks with the six-argument overload and a negative arrowBodyHeight covers the second path. A case with width 1 at a non-zero angle should show that points 0 and 6 stay exactly on center and that no NaN appears.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for drawing arrows and filling gradient backgrounds with System.Drawing. Both
  * ArrowPoints overloads build a seven-point polygon for an arrow that points up, toward smaller Y,
- * with its base midpoint at center. They then rotate it about center by angle degrees. PravacPoint
+ * with its base midpoint at center. They then turn it rigidly about center by angle degrees,
+ * clockwise on screen, whichever side of center each point lies on. PravacPoint
  * uses the same angle convention, clockwise from straight up on screen, to find a point length
  * away from center. The gradient methods fill a rectangle with a LinearGradientBrush that they
  * dispose at once.
@@ -20,7 +21,8 @@
         /// Points 0 and 6 are the base corners, 1 and 5 are where the shaft meets the head, 2 and 4
         /// are the head's outer tips, and 3 is the apex. All offsets use integer arithmetic: height
         /// 20 and width 4 give a shaft up to Y-14 (3*4/2 = 6), head tips at X-6 and X+6, and the
-        /// apex at Y-20.
+        /// apex at Y-20. When height is less than 3*width/2, points 1, 2, 4 and 5 lie below center;
+        /// the rotation still turns the whole polygon rigidly.
         /// </summary>
         public static PointF[] ArrowPoints(Point center, int height, int width, int angle)
         {
@@ -35,29 +37,7 @@
 
             if (angle != 0)
             {
-                
-                double  uPerDegree = (angle*Math.PI)/180;  
-                for (int i = 0; i < drawPoints.Length; i++)
-                {
-                
-                    // When width is under 2, width/2 is 0 and points 0 and 6 sit on center. Such a
-                    // point stays where it is; the division below would yield NaN.
-                    double distanceFromCenter=Math.Sqrt(Math.Pow((drawPoints[i].X-center.X),2)+Math.Pow((drawPoints[i].Y-center.Y),2));
-                    if (distanceFromCenter == 0)
-                        continue;
-
-                    // Acos gives an unsigned angle in 0..π, which matches here because every
-                    // unrotated point lies at or above center (dy <= 0). Subtracting it from the
-                    // turn then rotates clockwise on screen. For the apex at angle 90, temp is π/2
-                    // and temp2 is 0, so the apex lands at (center.X + height, center.Y), pointing
-                    // right.
-                    double temp = Math.Acos((drawPoints[i].X - center.X) / distanceFromCenter);
-                    double temp2 = uPerDegree-temp;
-                    PointF point = new PointF();
-                    point.X = (float)( distanceFromCenter * Math.Cos(temp2) + center.X); 
-                    point.Y = (float)(distanceFromCenter * Math.Sin(temp2) + center.Y);
-                    drawPoints[i]=point;
-                }
+                RotateAboutCenter(drawPoints, center, angle);
             }
 
             return drawPoints;
@@ -77,9 +57,34 @@
         }
 
         /// <summary>
+        /// Turns every point about center by angle degrees, clockwise on screen (Y grows
+        /// downwards). Each offset (dx, dy) from center becomes (dx*cos - dy*sin, dx*sin +
+        /// dy*cos). The turn is rigid: it keeps every point's distance from center and works for
+        /// points above, below or on center alike.
+        /// </summary>
+        private static void RotateAboutCenter(PointF[] drawPoints, Point center, int angle)
+        {
+            double uPerDegree = (angle * Math.PI) / 180;
+            double cos = Math.Cos(uPerDegree);
+            double sin = Math.Sin(uPerDegree);
+            for (int i = 0; i < drawPoints.Length; i++)
+            {
+                // For the apex at angle 90, dx is 0 and dy is -height, so the apex lands at
+                // (center.X + height, center.Y), pointing right. A point on center stays there.
+                double dx = drawPoints[i].X - center.X;
+                double dy = drawPoints[i].Y - center.Y;
+                PointF point = new PointF();
+                point.X = (float)(dx * cos - dy * sin + center.X);
+                point.Y = (float)(dx * sin + dy * cos + center.Y);
+                drawPoints[i] = point;
+            }
+        }
+
+        /// <summary>
         /// Head and body sizes are given separately. The head tips stand (arrowHeadWidth -
         /// arrowBodyWidth)/2 outside the shaft, using integer division. The apex sits
-        /// arrowBodyHeight + arrowHeadHeight above center. Rotation works as in the first overload.
+        /// arrowBodyHeight + arrowHeadHeight above center. A negative arrowBodyHeight puts points
+        /// 1, 2, 4 and 5 below center. Rotation works as in the first overload and stays rigid.
         /// </summary>
         public static PointF[] ArrowPoints(Point center, int arrowHeadWidth, int arrowHeadHeight, int arrowBodyWidth, int arrowBodyHeight, int angle)
         {
@@ -94,23 +99,7 @@
 
             if (angle != 0)
             {
-
-                double uPerDegree = (angle * Math.PI) / 180;
-                for (int i = 0; i < drawPoints.Length; i++)
-                {
-
-                    double distanceFromCenter = Math.Sqrt(Math.Pow((drawPoints[i].X - center.X), 2) + Math.Pow((drawPoints[i].Y - center.Y), 2));
-                    // A point on center (body width under 2) stays there.
-                    if (distanceFromCenter == 0)
-                        continue;
-
-                    double temp = Math.Acos((drawPoints[i].X - center.X) / distanceFromCenter);
-                    double temp2 = uPerDegree - temp;
-                    PointF point = new PointF();
-                    point.X = (float)(distanceFromCenter * Math.Cos(temp2) + center.X);
-                    point.Y = (float)(distanceFromCenter * Math.Sin(temp2) + center.Y);
-                    drawPoints[i] = point;
-                }
+                RotateAboutCenter(drawPoints, center, angle);
             }
 
             return drawPoints;
